When an imported project uses a national annex that the structural model has no counterpart for, the conversion silently falls back to the general annex and leaves only a debug log line. The user then works with other national rules than the project asked for. The conversion messages should report this and say which annex was not supported. The general annex must still be used, and supported annexes must stay unreported.

Today the Eurocode branch of the project data conversion passes whatever annex the open project carries straight into GetAnnexCode and stores the result on projDataEc. When GetAnnexCode meets a value it has no case for, its default branch writes one debug line and returns General. Nothing reaches the messages collection, so a project that deliberately asks for the general annex and one whose annex is unknown end up with the same setting and no visible difference. The annex probably drives the national parameters used in design, so this substitution is one the user should hear about.

The falling back itself is sensible and I keep it: stopping the import over an annex would be worse than continuing with the general rules. What is missing is the report. I could hand messages to GetAnnexCode and add the entry in its default branch, but that mixes a pure mapping with reporting and changes its signature, and it may have callers in other parts of this partial class. Comparing the input with the mapped result is enough: General coming out when something other than General went in can only mean the default branch was taken, provided each named case maps to its own namesake. That condition goes into a small private method beside the mapping, and the conversion calls it once both values are known.

Take an open annex with the numeric value 99 and no named member. Under the present lines NationalAnnex becomes General and messages gains nothing. Under the new lines NationalAnnex is still General, and messages gains one InvalidValue entry for the project object, with "NationalAnnex" as the property and the text "National annex 99 is not supported, the general annex is used." If the value does have a name in the open model enum, the text shows that name instead. An open annex of General also gives General, but the second half of the condition keeps it silent, as it should, because nothing was replaced.

The entry is attached to openObj, the project data being converted, cast to OpenObject. I use InvalidValue because the open model value is one the target cannot represent. It still has to be checked how the import treats that number: if some consumer refuses a model on any such entry, projects with an unknown annex would now be refused there. It also has to be checked that every caller supplies a messages collection, since this branch now adds to it. The buckling and diagram flags are copied after the report exactly as before, and SetEc still receives the filled object.

A test should convert a project with an unmapped annex and pin down the General result, exactly one new entry and the annex value in its text. A second should use General and a third a mapped annex such as Norway, both expecting no entry. SingleCheckObjectsFactory and RcsObjectsFactory derive from ObjectsFactory; the new method is private, so their overrides are not affected.

@@ -85,7 +85,12 @@
 					{
 						CI.ProjectData.ProjectData arg = cI_PData_;
 						CI.ProjectData.ProjectDataEc projDataEc = PreferrenceDataManager.GetEcPreference();
-						projDataEc.NationalAnnex = GetAnnexCode(PrideZa.StructuralModelTools.PropertySource.GetNationalAnnex(openProjecDataEc));
+						SyneLin.OpenModel.Concrete.NationalAnnexCode openAnnex = PrideZa.StructuralModelTools.PropertySource.GetNationalAnnex(openProjecDataEc);
+						GALVENO.Services.Setup.NationalAnnexCode annexCode = GetAnnexCode(openAnnex);
+						projDataEc.NationalAnnex = annexCode;
+						// The general annex may stand in for one that has no counterpart, and the user
+						// has to know about it.
+						ReportUnmappedNationalAnnex(openAnnex, annexCode, openObj as SyneLin.OpenModel.OpenObject, messages);
 						projDataEc.BucklingReduced = PrideZa.StructuralModelTools.PropertySource.GetBucklingReduced(openProjecDataEc);
 						projDataEc.PreferredStandardCSDiagrams = PrideZa.StructuralModelTools.PropertySource.IsPreferredStandardCSDiagrams(openProjecDataEc);
 						PreferrenceDataManager.SetEc(arg, projDataEc);
@@ -134,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Adds an InvalidValue message when GetAnnexCode replaced the requested annex by General.
+		/// Nothing is reported when the annex was mapped or when General itself was requested.
+		/// </summary>
+		private void ReportUnmappedNationalAnnex(SyneLin.OpenModel.Concrete.NationalAnnexCode openAnnex, GALVENO.Services.Setup.NationalAnnexCode annexCode, SyneLin.OpenModel.OpenObject openObj, SyneLin.OpenModel.Message.OpenMessages messages)
+		{
+			// General as a result of any other request means that the annex has no counterpart.
+			if (annexCode == GALVENO.Services.Setup.NationalAnnexCode.General && openAnnex != SyneLin.OpenModel.Concrete.NationalAnnexCode.General)
+			{
+				string text = string.Format("National annex {0} is not supported, the general annex is used.", openAnnex);
+				messages.Add(new SyneLin.OpenModel.Message.OpenMessage(SyneLin.OpenModel.Message.MessageNumber.InvalidValue, openObj, "NationalAnnex", text));
+			}
+		}
+
+		/// <summary>
 		/// This hook and the two below it return true without touching any object, so a derived
 		/// factory can override them to add conversion.
 		/// </summary>
